The component that shows the build number always writes the bare number into its text acceptors, so a screen shows something like "1423" with nothing to say what it is. Designers should be able to set optional text to appear before and after the number, directly on the component. Scenes that set neither must show exactly what they show now. If the build number itself is empty, no lone label should appear. Changing either piece of text while the owner is in game should update the display at once. The component's editor tooltip should mention the option.

FillState takes PlatformInfoManager.Instance.BuildNumber and hands that value, untouched, to every acceptor that the reference finds. The component has no setting that affects the wording. With a build number of "1423" the player sees "1423", which means little in the corner of a settings screen. Anyone who wants a label has to place a second text node beside the acceptor and keep the two aligned as the number grows.

The component is the right home for the wording because it owns the text of the acceptor. Whatever a designer types into the acceptor by hand is overwritten once FillState runs, so a label typed there cannot survive. The wording therefore has to be known at the moment the text is assembled, and that moment is inside FillState.

I considered a single template string with a placeholder for the number. It is more flexible on paper, but it brings questions of its own: what to do when the placeholder is missing, misspelled or repeated, and whether a stray brace should throw while the game is running. Two plain strings, TextPrefix and TextSuffix, cover the same layouts for a single value and have no syntax to get wrong. Spaces are up to the designer, since nothing is inserted between the parts.

Both strings start as string.Empty, so a component that sets neither produces the same characters as today: "1423" stays "1423". With a prefix of "Build " and a suffix of " beta", the same number gives "Build 1423 beta", where the present code gives "1423" whatever the designer wants. With only the prefix set, the result is "Build 1423". Existing scenes carry no values for the two new members, so they load with the empty defaults.

An empty build number needs a decision. Plain concatenation would turn an empty number and the prefix "Build " into "Build ", a label that describes nothing. Today an empty number gives an empty text, and I want to keep that. So FillState checks string.IsNullOrEmpty on the number first and passes it through as it is, null included, and joins the three parts only when there is a number to describe.

The second need is timing. FillState is driven by the helper, which is started when the owner enters the game. If a script changes the prefix after that, I have no ground to assume that the helper runs again on its own. Calling Start(null) a second time might work, but its behaviour on a helper that is already started would still have to be checked. Calling FillState(false) directly is simpler: it reads the current number and writes the text, which is all that is needed.

That direct call must respect the rule the component already follows, which is that nothing is written while the owner is missing or outside the game. The condition sits inline in OnInGameOwnerChanged today. Since a second place now needs the same test, I move it into a private IsOwnerInGame property and use it in both, so the two cannot drift apart. The test itself is unchanged: Owner is not null and IsInGamePattern.IsInGame(Owner) holds. During loading the owner is probably not assigned yet, so setting the strings then only stores them, and the normal start does the writing later.

The two setters would be identical apart from their field, so both go through SetAffix, which takes the field by reference. It turns null into an empty string, which keeps the getters from ever returning null, and it returns early when the value is the same. The early return matters if the property is animated or assigned every frame, because otherwise each assignment would walk all the referenced acceptors for nothing. The field is updated before FillState is called, so the text written is built from the new value.

Both properties carry YuzuMember, as the reference property does, so the wording is saved with the scene. They do not take the Obsolete mark that the reference has, because scripts may sensibly use them. The header says that the reference property is locked against external edits, and that stays as it is; the new strings are meant to be edited by designers. Their tooltips follow the bilingual form already in use, and the class tooltip gains a short mention of the text around the number. The header comment and the summary on FillState also need to describe the new wording, since both speak only of the bare value.

A test should pin down the default first: with neither string set, the acceptor receives exactly the build number. Then it should cover prefix only, suffix only and both, and an empty number with both set, which must stay empty. Assigning null to either property should read back as an empty string. Finally, changing the prefix while the owner is in game should change the acceptor's text straight away, and the same change on a component without an owner should write nothing and not throw.

@@ -2,7 +2,8 @@
  * Writes the platform build number into each text acceptor found through a relative
  * "VersionNumber" reference while the owning node is in game. Owner changes drive the fill-state
  * helper: it is started when the owner is in game and stopped otherwise, and FillState pushes the
- * current value. The reference property is locked against external edits.
+ * current value, wrapped in the optional prefix and suffix. Changing either of them in game writes
+ * the text again. The reference property is locked against external edits.
  */
 using System;
 using Lime;
@@ -17,11 +18,14 @@
 {
     [TangerineRegisterComponent]
     [TangerineMenuPath("System/")]
-    [TangerineTooltip("Передает значение текущего номера билда в TextAcceptor.\n\nPass the current build number value to the TextAcceptor.")]
+    [TangerineTooltip("Передает значение текущего номера билда в TextAcceptor, при необходимости с текстом до и после него.\n\nPass the current build number value to the TextAcceptor, optionally with text before and after it.")]
     public partial class BuildNumberToTextAcceptorComponent : CitronComponent<BuildNumberToTextAcceptorComponent>,
      IPropertyLocker
     {
         private FillStateHelper fillStateHelper;
+
+        private string textPrefix = string.Empty;
+        private string textSuffix = string.Empty;
 
         private readonly LimeReferenceHelper<ITextAcceptor>
             textAcceptorReferenceHelper;
@@ -40,7 +44,7 @@
             base.OnInGameOwnerChanged();
             // A null owner or one outside the game stops the helper, so nothing is written while
             // editing or detached.
-            if(Owner != null && IsInGamePattern.IsInGame(Owner))
+            if(IsOwnerInGame)
             {
                 fillStateHelper.Start(null);
             }
@@ -50,13 +54,35 @@
             }
         }
 
+        private bool IsOwnerInGame => Owner != null && IsInGamePattern.IsInGame(Owner);
+
         /// <summary>
-        /// Reads the build number on each call and assigns the same text to every referenced
-        /// acceptor; with no acceptors found nothing changes.
+        /// Stores a new prefix or suffix, with null taken as empty. A real change is written to the
+        /// acceptors at once, but only while the owner is in game.
+        /// </summary>
+        private void SetAffix(ref string affix, string value)
+        {
+            var newAffix = value ?? string.Empty;
+            if(affix == newAffix)
+            {
+                return;
+            }
+            affix = newAffix;
+            if(IsOwnerInGame)
+            {
+                FillState(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the build number on each call, puts the prefix and suffix around it and assigns the
+        /// same text to every referenced acceptor; with no acceptors found nothing changes.
         /// </summary>
         private void FillState(bool animated)
         {
-            var text = PlatformInfoManager.Instance.BuildNumber;
+            var buildNumber = PlatformInfoManager.Instance.BuildNumber;
+            // An empty number is passed on as is, so a label never appears without its number.
+            var text = string.IsNullOrEmpty(buildNumber) ? buildNumber : textPrefix + buildNumber + textSuffix;
             
             foreach(var instance in textAcceptorReferenceHelper.EnumerateReferencedInstances())
             {
@@ -81,6 +107,32 @@
             set => textAcceptorReferenceHelper.SyncSetWith(value);
         }
 
+        /// <summary>
+        ///     Текст перед номером билда.
+        ///
+        ///     The text before the build number.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Текст перед номером билда.\n\nThe text before the build number.")]
+        public string TextPrefix
+        {
+            get => textPrefix;
+            set => SetAffix(ref textPrefix, value);
+        }
+
+        /// <summary>
+        ///     Текст после номера билда.
+        ///
+        ///     The text after the build number.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Текст после номера билда.\n\nThe text after the build number.")]
+        public string TextSuffix
+        {
+            get => textSuffix;
+            set => SetAffix(ref textSuffix, value);
+        }
+
         bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
         {
             // Only external edits of TextAcceptorReference are locked; internal edits and every
